The sync method choices for an options screen depend only on what the client supports. A user can therefore be offered a method that the server does not provide in the current session, and choosing it is pointless. Let a screen ask for only those choices that the server also makes available. Screens that do not ask must keep getting the choices they get today.

The header says this helper works out both the choices and the sync method actually used, and that it draws on the client's supported-method string, the stored preference and a session cookie property. The choices side does not use that cookie property when it decides what to offer. getPreferredSyncChoices reads clientApplication.SupportedSyncMethods, and if SYNC_METHOD_S2 occurs in it, the choice goes into the list. What the server makes available plays no part, so a screen can present an option that has no server side behind it.

The server's list is already reachable through the VMOptions argument, as the session cookie property AVAILABLE_SERVICE_MONIKERS. I want the extra condition to be something a screen asks for, because tightening the existing method would silently empty the list on screens that show the choice today. An options screen may well be opened before any session exists, and there a client-only answer can be the right one. So the three-argument method stays with its signature and passes false to a four-argument form with a requireServerSupport flag. Filtering in the screen itself would be the alternative, but that would spread knowledge of the cookie property and the matching rule outside the helper.

Take a client string equal to SYNC_METHOD_S2 and a server property of "mail", assuming that text does not contain the constant. The present code finds the method in the client string and offers one choice. The new code still offers it when the flag is false; with the flag true, IndexOf on "mail" gives -1, and the list stays empty with selectedIndex 0. If the property is SYNC_METHOD_S2 itself, IndexOf gives 0 and the choice appears with either flag value.

A missing property needs a decision. With the flag set I treat null as the server offering nothing, since the caller has asked for confirmed support and there is none. The property is read only when the flag is set and the client check has passed, so existing callers trigger no new lookup. Matching remains a substring search, so a longer entry containing the name still counts; splitting the strings into names would be a separate change in behaviour. The header speaks of "both" static methods, which stops being accurate with a further overload, so its wording has to follow. The controller gets its method from getEffectiveSyncMethod outside the demo state, and nothing about that call needs to change.

Tests should pin down four cases with the flag set: method in both strings, only in the client string, only in the server property, and a null property. Only the first should yield a choice. One more test should show that the three-argument call still offers the method when the property is null. A screen that adopts the flag must cope with an empty choices array, where selectedIndex 0 points at nothing; that can already happen when the client lacks the method, but it will probably be more common with the stricter check.

@@ -1,7 +1,7 @@
 /*
  * Works out the sync method choices for an options screen, and the sync method that is actually
  * used. It draws on the client's supported-method string, the stored preference and a session
- * cookie property. Both static methods test membership with substring searches on those strings
+ * cookie property. The static methods test membership with substring searches on those strings
  * rather than splitting them into names, so a name that is part of a longer entry also matches.
  */
 using System;
@@ -12,15 +12,28 @@
 namespace com.prirevia.mobile.model.ui {
 	public class PreferredSyncHelper {
 		private static readonly System.Type CLASS = typeof(PreferredSyncHelper);
+		// Offers whatever the client supports, without asking whether the server has it too.
 		public static StringChoiceResponse getPreferredSyncChoices(IResourceManager res, VMOptions options, com.prirevia.mobile.client.IClientApplication clientApplication) {
+			return getPreferredSyncChoices(res, options, clientApplication, false);
+		}
+
+		// With requireServerSupport set, a method is offered only if it also occurs in the session
+		// cookie's AVAILABLE_SERVICE_MONIKERS property. A null property then counts as no support.
+		public static StringChoiceResponse getPreferredSyncChoices(IResourceManager res, VMOptions options, com.prirevia.mobile.client.IClientApplication clientApplication, bool requireServerSupport) {
 			String allClientSupportedMethods = clientApplication.SupportedSyncMethods;
 			ArrayList v = ArrayList.Synchronized(new ArrayList(10));
 			StringChoiceResponse result = new StringChoiceResponse();
 			int i = 0;
 			result.selectedIndex = i;
-			// Only SYNC_METHOD_S2 is offered. When the client's string does not contain it, the
-			// result has an empty choices array and selectedIndex 0.
-			if (allClientSupportedMethods.IndexOf(CMSessionCookie_Fields.SYNC_METHOD_S2) != -1) {
+			// Only SYNC_METHOD_S2 is offered. When the client's string does not contain it, or the
+			// server is required to support it and does not, the result has an empty choices array
+			// and selectedIndex 0.
+			bool offerS2 = allClientSupportedMethods.IndexOf(CMSessionCookie_Fields.SYNC_METHOD_S2) != -1;
+			if (offerS2 && requireServerSupport) {
+				String availableMethods = options.getSessionCookieProperty(CMSessionCookie_Fields.AVAILABLE_SERVICE_MONIKERS);
+				offerS2 = availableMethods != null && availableMethods.IndexOf(CMSessionCookie_Fields.SYNC_METHOD_S2) != -1;
+			}
+			if (offerS2) {
 				v.Add(new StringChoice(res.loadString("GEEKOPTIONS_SYNC_METHOD_S2"), com.prirevia.mobile.common.CMSessionCookie_Fields.SYNC_METHOD_S2));
 				// i is the position this choice takes in v, so selectedIndex points at the
 				// preferred method's entry; with a single candidate that position is always 0.
